When a login doesn't go through, the app can't tell the user why. A rejected password, a failing server, a timeout and a phone with no connection all come back as the same server error. The start-up check has the same gap: a plain false covers someone who never signed in, a session that has run out, and a stored login that couldn't be checked. Screens need to be able to find out which case occurred, so they can suggest the right next step. The results that login and the start-up check return today must stay as they are.

Login reduces nearly everything that can go wrong to one value. The comment above its switch says so outright: only 403 maps to Forbidden, and every other status, including 400, 401 and 500, ends as ServerError. The two catch blocks at the end return ServerError as well, whether the exception is an HttpRequestException or anything else. A page that receives the result can only say that something went wrong, even when the user simply needs to retype a password.

IsLogedUser loses information in the same way. It returns false when no token is stored, false after it has called LogoutUser, and false from its catch block. The middle case matters most to a user. Someone whose session has run out was signed in before, and a login page that appears without explanation looks like a fault. The code knows which branch it took, but nothing outside the method can learn it.

The obvious place for the distinction is AuthResult itself, with more members for the extra cases. I decide against that. AuthResult is declared elsewhere, and callers probably compare against ServerError or switch over the values they know today. If a 401 started to return a new member, such a caller could fall past its error handling. The returned values therefore stay exactly as they are, and the detail travels beside them.

That leaves a property on the store, LastFailure, of a new enum type LoginFailureReason. It has a private setter, so only the store decides its value. IsLogedUser returns a bool and cannot carry a reason in its result, so a property serves both methods equally well. An exception carrying the reason would be worse, because both methods currently turn failures into ordinary return values and callers presumably count on that.

The program registers this class with DependencyService as the implementation of IDataStoreLogin. A page that resolves the interface will need a cast to AuthDateStore to read the property until the interface itself gains the member. Adding it there is a separate step, and any other implementation of the interface has to be checked first. By default DependencyService hands out one shared instance, so the page that asks for the reason should reach the same object that ran the login.

For answers that do arrive, I record the reason once, just before the switch, through a small function that maps a status to a reason. The switch then keeps its cases and return values untouched. In that mapping 400, 401 and 403 each have their own reason, 200 gives None, anything from 500 up is ServerFault, and what remains is UnexpectedAnswer. I keep 400 apart from 401 because I don't know whether the backend also uses 400 for bad credentials; that still has to be checked before a page words a message for it.

Take a login answered with 401. Today the caller gets AuthResult.ServerError and nothing more. With the new lines it still gets AuthResult.ServerError, and LastFailure reads CredentialsRejected. A 503 also returns ServerError both before and after, but now leaves ServerFault behind, so a page can suggest waiting instead of retyping.

A 200 needs a second look, because the status alone doesn't make the login succeed. If the body has no "token" entry, the present code returns ServerError, and that branch now records UnexpectedAnswer first. A body such as {"message":"ok"} goes that way. I also test objectAsDic for null in the same condition. Today a null dictionary throws at TryGetValue and ends in the general catch as ServerError; afterwards it takes the missing-token branch, with the same return value and a more accurate reason.

The catch blocks need finer sorting. HttpRequestException means the request did not get through, and some platform handlers may raise WebException for the same situation, so both become Unreachable. HttpClient reports its own timeout as a cancelled task, which is why OperationCanceledException becomes TimedOut; Login passes no cancellation token of its own in any line I touch. A JsonException means the body could not be parsed, so it belongs with UnexpectedAnswer. Whatever is left, such as a failure while storing the token, becomes Unknown.

Order matters in that list. The general handler has to stay last, and every handler before it must still return ServerError, or the promise about unchanged results breaks. A 200 records None before its body is read, so each later failure has to overwrite that value. The missing-token branch and all the handlers do so, which means a failed login never ends with None.

In IsLogedUser I assign a value at each exit instead of clearing it at the top. The empty-token branch records NoStoredLogin, the successful exit records None, and the catch records StoredLoginCheckFailed. That last name is deliberately broad. The existing comment mentions a malformed token or a missing "exp" claim, but the handler catches every exception, so a name that spoke only of malformed tokens would claim too much.

In the expired branch, I set SessionExpired after LogoutUser has run. If LogoutUser throws, control goes to the catch and the check is reported as failed, which is the truth in that case. The reason is also short-lived: once the stored token is gone, a second check takes the empty-token branch and reports NoStoredLogin. A start-up page should therefore read the property right after the check that returned false, and the property's own comment says this.

The successful exit of IsLogedUser needs care as well. It returns true even if App.IsLoggedUser was not set just above, and I leave that alone. LastFailure becomes None there because the check itself succeeded. Whether a missing balance deserves its own signal is a different question, and mixing it in would make a non-None reason possible alongside a true result.

Tests should feed Login a stubbed answer for 200, 400, 401, 403, 404, 500 and 503 and check both the returned AuthResult and the reason, so that neither drifts. Further cases are a 200 without a token, a body that is not JSON, a thrown HttpRequestException and a cancelled task. It is also worth running a failed login followed by a good one and confirming that the reason returns to None. For IsLogedUser, an empty store, an expired token and a malformed token should give three different reasons with the same false. The client is created inside the class, so such tests will probably need a local server or some way to supply a handler.

@@ -5,7 +5,8 @@
  * Authenticated calls take a JWT from Application.Current.Properties under "jwt", not the
  * SecureStorage token, and set it as a bearer header on the one shared HttpClient. UriTokenGet,
  * RemoveNotificationFirebaseToken and IsTokenExpired let exceptions escape. The other network
- * methods turn failures into ServerError, false or null.
+ * methods turn failures into ServerError, false or null. Login and IsLogedUser also leave the
+ * reason for the failure in LastFailure, since their return values fold several causes together.
  */
 using Microsoft.IdentityModel.Tokens;
 using Mobile.Enums;
@@ -26,8 +27,59 @@
 
 namespace Mobile.Services
 {
+    /// <summary>
+    /// Why the last login, or the last check of the stored login, did not succeed.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>Nothing failed, or nothing has been tried yet.</summary>
+        None = 0,
+
+        /// <summary>The server answered 400.</summary>
+        RequestRefused,
+
+        /// <summary>The server answered 401.</summary>
+        CredentialsRejected,
+
+        /// <summary>The server answered 403.</summary>
+        Forbidden,
+
+        /// <summary>The server answered with 500 or above.</summary>
+        ServerFault,
+
+        /// <summary>
+        /// The server answered with some other status, or with a 200 whose body holds no token.
+        /// </summary>
+        UnexpectedAnswer,
+
+        /// <summary>The request did not get through to the server.</summary>
+        Unreachable,
+
+        /// <summary>The server did not answer in time.</summary>
+        TimedOut,
+
+        /// <summary>No token is stored, so there is no login to resume.</summary>
+        NoStoredLogin,
+
+        /// <summary>The stored token had expired and the user was logged out.</summary>
+        SessionExpired,
+
+        /// <summary>The stored login could not be read or checked.</summary>
+        StoredLoginCheckFailed,
+
+        /// <summary>The login failed in a way that none of the other reasons describes.</summary>
+        Unknown,
+    }
+
     public class AuthDateStore : IDataStoreLogin
     {
+        /// <summary>
+        /// The reason left by the last finished Login or IsLogedUser call, None when it succeeded.
+        /// Read it right after the call: an expired session is reported once, and the next
+        /// IsLogedUser finds no token and reports NoStoredLogin.
+        /// </summary>
+        public LoginFailureReason LastFailure { get; private set; }
+
         /// <summary>
         /// A single client serves every call on this instance. Once UriTokenGet or GetBallance sets
         /// the Authorization header, it remains on all later requests from this instance, including
@@ -61,6 +113,10 @@
                 var userPostApi = new StringContent(JsonConvert.SerializeObject(preperiRequest), Encoding.UTF8, "application/json");
 
                 var responseLoginApi = await client.PostAsync($"api/Auth/Login", userPostApi);
+
+                // Keeps apart the statuses that the switch below folds into ServerError. A 200 is
+                // None here, and is overwritten if its body turns out to be unusable.
+                LastFailure = FailureForStatus(responseLoginApi.StatusCode);
 
                 // Only 403 maps to Forbidden and only 200 is parsed. Every other status, including
                 // 400, 401 and 500, ends as ServerError.
@@ -81,7 +137,7 @@
                             // The body must be a flat JSON object with string values. The token is
                             // written to SecureStorage before SaveUser, so IsLogedUser can find it
                             // on a later start. A body without "token" counts as ServerError.
-                            if (objectAsDic.TryGetValue("token", out string tokenRef))
+                            if (objectAsDic != null && objectAsDic.TryGetValue("token", out string tokenRef))
                             {
                                 await SecureStorage.SetAsync(_oauth_token, tokenRef);
                                 SaveUserAndBalance.SaveUser(tokenRef);
@@ -89,6 +145,7 @@
                             }
                             else
                             {
+                                LastFailure = LoginFailureReason.UnexpectedAnswer;
                                 return AuthResult.ServerError;
                             }
 
@@ -97,13 +154,50 @@
                         return AuthResult.ServerError;
                 }
             }
-            catch (HttpRequestException ex)
-            {
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException)
+            {
+                // Some platform handlers may throw WebException when there is no connection.
+                LastFailure = LoginFailureReason.Unreachable;
                 return AuthResult.ServerError;
             }
-            catch (Exception ex)
-            {
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                LastFailure = LoginFailureReason.TimedOut;
                 return AuthResult.ServerError;
+            }
+            catch (JsonException)
+            {
+                LastFailure = LoginFailureReason.UnexpectedAnswer;
+                return AuthResult.ServerError;
+            }
+            catch (Exception)
+            {
+                LastFailure = LoginFailureReason.Unknown;
+                return AuthResult.ServerError;
+            }
+        }
+
+        /// <summary>
+        /// Names the reason behind the status of a login answer. A 200 gives None; Login judges
+        /// its body separately.
+        /// </summary>
+        static LoginFailureReason FailureForStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                    return LoginFailureReason.None;
+                case HttpStatusCode.BadRequest:
+                    return LoginFailureReason.RequestRefused;
+                case HttpStatusCode.Unauthorized:
+                    return LoginFailureReason.CredentialsRejected;
+                case HttpStatusCode.Forbidden:
+                    return LoginFailureReason.Forbidden;
+                default:
+                    return (int)status >= 500
+                        ? LoginFailureReason.ServerFault
+                        : LoginFailureReason.UnexpectedAnswer;
             }
         }
 
@@ -178,6 +272,7 @@
 
                 if (userCredentialsToken.IsNullOrEmpty())
                 {
+                    LastFailure = LoginFailureReason.NoStoredLogin;
                     App.IsLoggedUser = false;
                     return false;
                 }
@@ -199,11 +294,14 @@
                             App.IsLoggedUser = true;
                         }
 
+                        LastFailure = LoginFailureReason.None;
                         return true;
                     }
                     else
                     {
                         LogoutUser();
+                        // Set after the logout, so a logout that throws is reported by the catch.
+                        LastFailure = LoginFailureReason.SessionExpired;
                         return false;
                     }
                 }
@@ -212,6 +310,7 @@
             {
                 // Exceptions return false without touching App.IsLoggedUser. That covers a
                 // malformed token or a missing "exp" claim thrown out of IsTokenExpired.
+                LastFailure = LoginFailureReason.StoredLoginCheckFailed;
                 return false;
             }
         }
